Drawing the 24-hour speed ruler more than once into the same host piles up ticks. Every call to DrawRuler adds another full set of 289 lines on top of the ones already there, so the host's children keep growing and the overlapping ticks can look heavier than they should. Drawing again on a host should leave exactly one set of ticks, whether or not the same ruler object does the drawing. Anything else the host holds must stay in place, and a first draw on a fresh host must look the same as it does today.

DrawRuler casts the host, takes its Children and adds one line visual per tick: twelve for each hour, then a closing one at x 864. Nothing in it considers what a previous call put there. The header comment says so outright: each call appends to the host's children without clearing them. That is harmless for a single draw and wrong for any redraw.

The numbers are simple. On an empty host the first call gives 289 children, which is right. A second call on that host gives 578 today, a third 867. Each extra tick has the same end points as an existing one, so it carries no information. It only adds work for rendering, and where a one-unit line is anti-aliased, stacked copies probably come out darker. With the new lines, the second and third calls each end at 289 again.

The shortest cure would be to clear Children at the start of the call. I don't want that, because it assumes the ruler owns everything in the collection. The host probably carries other visuals at some point, such as labels, and wiping them would trade a quiet accumulation for missing content. If a host holds one foreign child plus a drawn ruler, that is 290 children. A redraw today makes it 579, a blanket clear would leave 289 and lose the foreign one, and removing only our own ticks gives 290.

So the ruler has to remember which visuals it added. Keeping that list in an ordinary instance field would work only if the same SpeedDayRuler object does every draw. SpeedDayViewer hands the class over as a type argument to ProcessTemplate, so a fresh instance per pass is probable, and an instance list would then be empty exactly when it is needed. The record must belong to the host and not to the ruler object.

A static dictionary keyed by host would do that but would keep every host alive for the life of the process. ConditionalWeakTable fits better: it is keyed by object identity, it does not keep the key alive, and an entry goes away with its host. The stored visuals may well refer back to the host through their parent, and the table copes with that, since a value reachable only through its own key does not pin the key. GetOrCreateValue returns an empty list for a host never drawn on, so the first call removes nothing.

The cast and the read of Children stay ahead of the lookup, so a wrong or null host fails in the same place as before. If someone empties the host between two draws, the remembered ticks are no longer in it. Children is probably a WPF VisualCollection, whose Remove silently ignores a visual that it does not contain, so that case ends with one clean set too. If a draw is interrupted halfway, the ticks that reached the host are already recorded and the next call takes them out.

Every tick now has to be both added and recorded, and doing that at thirteen call sites would invite a miss. I route them all through one private AddTick that takes the x position and the length. All ticks start at y 0 with thickness 1, so those two values are all that differs. Offsets, lengths and order are unchanged: at offset 18 the line still runs from y 0 to halfHour, and the closing one still has the hour length. The header comment needs correcting as well, since it describes the appending behaviour.

A test should draw twice on one host and expect 289 children, then repeat that with two separate SpeedDayRuler objects, because that is the variant an instance field would fail. Another should add an unrelated visual before the redraw and check that it survives. Drawing on two hosts alternately should leave each with its own 289.

@@ -2,9 +2,12 @@
  * Draws a 24-hour tick ruler into a RulerVisualHost of this type. Each hour spans 36 units and
  * gets twelve one-unit-thick vertical ticks 3 units apart, hanging from y 0. Tick lengths depend
  * on position within the hour: 14 on the hour, 11 at offset 18, 7 at offsets 9 and 27, and 4
- * elsewhere. A final 14-long tick closes the last hour at x 864, so one call adds 289 lines. Each
- * call appends to the host's children without clearing them.
+ * elsewhere. A final 14-long tick closes the last hour at x 864, so one call adds 289 lines. A
+ * repeated call on the same host first removes the ticks drawn there before and leaves the host's
+ * other children alone.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Fenmerex.OFV.Modules.DataViewer.VisualHosts.Interfaces;
 
 namespace Fenmerex.OFV.Modules.DataViewer.VisualHosts.RulerTypes
@@ -16,6 +19,9 @@
         private readonly double qtrHour = 7;
         private readonly double fiveMin = 4;
         private RulerVisualHost<SpeedDayRuler> ruler;
+        // Ticks currently drawn on each host. Static, so that a redraw by another SpeedDayRuler
+        // instance finds them; the weak keys do not keep a host alive.
+        private static readonly ConditionalWeakTable<RulerVisualHost<SpeedDayRuler>, List<System.Windows.Media.Visual>> drawnTicks = new ConditionalWeakTable<RulerVisualHost<SpeedDayRuler>, List<System.Windows.Media.Visual>>();
         /// <summary>
         /// GlyphGroupCount always returns 1; this readonly field is set only here.
         /// </summary>
@@ -49,6 +55,13 @@
             // throw InvalidCastException.
             ruler = (RulerVisualHost<SpeedDayRuler>)rulerHost;
             var children = ruler.Children;
+            // Take out only the ticks of an earlier draw; the host may hold other visuals.
+            var ticks = drawnTicks.GetOrCreateValue(ruler);
+            foreach (var tick in ticks)
+                {
+                children.Remove(tick);
+                }
+            ticks.Clear();
             // i is declared outside the loop so it is 25 afterwards, and the closing tick lands at
             // (25 - 1) * 36 = 864, the end of the 24th hour.
             var i = 1;
@@ -58,22 +71,30 @@
                 // Hour i starts at (i - 1) * 36: hour 1 at 0, hour 2 at 36, hour 24 at 828; the
                 // offsets below step by 3 units within it.
                 start = ((i - 1) * 36);
-                children.Add(ruler.CreateDrawingVisualLine(new System.Windows.Point(start, 0), new System.Windows.Point(start, hour), 1));
-                children.Add(ruler.CreateDrawingVisualLine(new System.Windows.Point(start + 3, 0), new System.Windows.Point(start + 3, fiveMin), 1));
-                children.Add(ruler.CreateDrawingVisualLine(new System.Windows.Point(start + 6, 0), new System.Windows.Point(start + 6, fiveMin), 1));
-                children.Add(ruler.CreateDrawingVisualLine(new System.Windows.Point(start + 9, 0), new System.Windows.Point(start + 9, qtrHour), 1));
-                children.Add(ruler.CreateDrawingVisualLine(new System.Windows.Point(start + 12, 0), new System.Windows.Point(start + 12, fiveMin), 1));
-                children.Add(ruler.CreateDrawingVisualLine(new System.Windows.Point(start + 15, 0), new System.Windows.Point(start + 15, fiveMin), 1));
-                children.Add(ruler.CreateDrawingVisualLine(new System.Windows.Point(start + 18, 0), new System.Windows.Point(start + 18, halfHour), 1));
-                children.Add(ruler.CreateDrawingVisualLine(new System.Windows.Point(start + 21, 0), new System.Windows.Point(start + 21, fiveMin), 1));
-                children.Add(ruler.CreateDrawingVisualLine(new System.Windows.Point(start + 24, 0), new System.Windows.Point(start + 24, fiveMin), 1));
-                children.Add(ruler.CreateDrawingVisualLine(new System.Windows.Point(start + 27, 0), new System.Windows.Point(start + 27, qtrHour), 1));
-                children.Add(ruler.CreateDrawingVisualLine(new System.Windows.Point(start + 30, 0), new System.Windows.Point(start + 30, fiveMin), 1));
-                children.Add(ruler.CreateDrawingVisualLine(new System.Windows.Point(start + 33, 0), new System.Windows.Point(start + 33, fiveMin), 1));
+                AddTick(ticks, start, hour);
+                AddTick(ticks, start + 3, fiveMin);
+                AddTick(ticks, start + 6, fiveMin);
+                AddTick(ticks, start + 9, qtrHour);
+                AddTick(ticks, start + 12, fiveMin);
+                AddTick(ticks, start + 15, fiveMin);
+                AddTick(ticks, start + 18, halfHour);
+                AddTick(ticks, start + 21, fiveMin);
+                AddTick(ticks, start + 24, fiveMin);
+                AddTick(ticks, start + 27, qtrHour);
+                AddTick(ticks, start + 30, fiveMin);
+                AddTick(ticks, start + 33, fiveMin);
                 }
             start = ((i - 1) * 36);
-            children.Add(ruler.CreateDrawingVisualLine(new System.Windows.Point(start, 0), new System.Windows.Point(start, hour), 1));
+            AddTick(ticks, start, hour);
 
+            }
+
+        // Draws one tick on the current host and records it for removal by the next draw.
+        private void AddTick(List<System.Windows.Media.Visual> ticks, double x, double length)
+            {
+            var tick = ruler.CreateDrawingVisualLine(new System.Windows.Point(x, 0), new System.Windows.Point(x, length), 1);
+            ruler.Children.Add(tick);
+            ticks.Add(tick);
             }
 
         #endregion
